One failure during an LDAP import run costs far more than it should. If reading the sync schedule or publishing fails for one customer, every customer after it is silently left without an import. If the first queue cannot be purged, the second is not even tried. A failure should affect only the customer or queue it belongs to, and the error should say which one that was. Each run that gets through its customers should end with a log line counting customers published, customers failed and queues not purged, as a warning if anything failed. The existing per-customer message may now precede a failed schedule lookup.

The command sends one message per LDAP-enabled customer, and those messages have nothing to do with each other. The present loop still ties them together: the schedule lookup and `_busManager.Publish(message)` run directly in the `foreach`, and the only `catch` around them belongs to the whole of `Execute`. An exception for one customer therefore leaves the loop for good. The header comment says as much: any later exception is logged and ends the run.

`Purge` has the same flaw on a smaller scale. Both queue purges share one `try`, so if `Import.LDAP.Get` throws, `Import.LDAP.GetSaveUser` is never attempted. The run then goes on to publish, and whatever is waiting in the second queue is processed along with the new work, although nothing was wrong with that queue.

Take three enabled customers, 1, 2 and 3, where the schedule lookup throws for 2. Today customer 1 gets its message, the exception leaves the loop, and customer 3 gets nothing. No line says that 3 was skipped. With the new lines 1 is published, 2 is logged as an error with its id, 3 is published, and the closing line reports 2 published, 1 failed and 0 queues not purged, as a warning.

For the purge, suppose `Import.LDAP.Get` throws and the other queue is healthy. Today the second call is skipped and the error text is only the exception message, which may or may not mention a queue. Afterwards the error names `Import.LDAP.Get`, the second queue is purged, and `Purge` returns 1, which ends up in the closing line. Publishing goes ahead in both cases, so a purge problem still does not block an import.

The natural place for isolation is a `try` inside the loop that covers the schedule lookup, the building of the message and the publish. Those steps can fail for one customer, and none of them leaves state behind that the next iteration relies on. I considered catching only around the publish, but the lookup is a repository call and just as able to throw, so leaving it outside would keep half of the problem. I keep the outer `catch`, because if the customer list cannot be loaded there is nothing left to continue with.

I do not want to stop after a number of failures in a row. If the broker is down, every customer now fails separately and logs an error, where today the first one ends the run. That is noisier and, if each publish waits for a timeout, slower. Any threshold would be a guess, though, and it would bring back the skipped customers I am trying to get rid of. Retrying is also something I leave out: a publish that throws may already have reached the broker, and a second attempt could then import the same customer twice.

Moving the lookup into the `try` puts it after the informational "Ldap send message" line, where today it comes before. For a customer whose lookup fails, that line now appears and is followed by the error, whereas today only the error appears. I accept this, since the text announces an intention and the error directly after it settles the outcome. The line prints the LDAP server under a "CustomerId" label, which is misleading, but that is a separate matter and I leave its text alone.

The null check on the LDAP settings becomes an early `continue` on a local variable. The comment above the filter says that only customers with non-null settings are kept, so I do not expect the branch to be taken; it is mainly there for nullable analysis. Using the local also helps there, because the log line reads `item.Settings.Ldap?.Server`, and a conditional access makes the compiler treat that property as possibly null afterwards.

Inside the new `catch` I read the id as `item.Customer?.Id`. If the customer itself is null, the lookup is what throws, and a plain `item.Customer.Id` in the handler would throw again, escape to the outer `catch` and end the run after all. With the conditional access such an entry counts as one failure with an empty id, and the loop moves on. `publishedCount` is raised only once `Publish` has returned, so a customer cannot be counted as both published and failed.

The queue names move into a static array so that the loop in `Purge` and the list of queues stay together; the names and their order are the same as today. The closing line picks its level from the two failure counts: a clean run logs at information and anything else at warning, behind the same `IsEnabled` check used elsewhere. If loading the customers fails, the closing line is never reached. I think that is right, because zero published and zero failed would look like a quiet, successful run. The header and the summary on `Purge` both describe the old behaviour, so they have to change too.

A test should use a fake bus and a fake schedule repository. With three enabled customers and a lookup that throws for the middle one, it should see messages for the first and third, in that order; the same case with a throwing publish belongs next to it. A further test should make the first purge throw and check that the second queue is still purged and that every customer is still published. It is also worth pinning that a customer without a schedule gets a message with a null `ChangeDate`, since that lookup moves.

@@ -1,8 +1,10 @@
 /*
  * Starts LDAP user imports. It first purges two import queues, then publishes a
  * GetUserByLdapMessage for each customer whose settings have LDAP enabled. Each message carries
- * the LDAP settings, the customer and the last sync date from the schedule repository. A failed
- * purge is logged and the run continues; any later exception is logged and ends the run.
+ * the LDAP settings, the customer and the last sync date from the schedule repository. Each
+ * queue and each customer is handled on its own: a failure is logged and the run goes on with
+ * the next one. Only a failure outside those steps, such as loading the customers, ends the
+ * run. A run that gets through its customers closes with a count of successes and failures.
  */
 #nullable enable
 using System;
@@ -21,6 +23,13 @@
 
 public sealed class LdapImportUsersCommand : ICommand
 {
+    // Queues emptied at the start of every run, in this order.
+    private static readonly string[] QueuesToPurge =
+    {
+        "Import.LDAP.Get",
+        "Import.LDAP.GetSaveUser",
+    };
+
     private readonly IBusManager _busManager;
     private readonly ILogger _logger;
     private readonly ICustomerSettingsService _customerSettingsService;
@@ -41,7 +50,7 @@
         {
             // The purge runs before anything is published, so messages still queued from earlier
             // runs are dropped rather than processed along with the new ones.
-            Purge();
+            var unpurgedCount = Purge();
             var list = _customerSettingsService.GetAll().ToList();
             // A customer is kept only when Settings and Ldap are both non-null and Enabled is
             // true.
@@ -50,25 +59,46 @@
             {
                 _logger.LogInformation("All: {AllCount} Ldap count:{ListCount}", list.Count, ldapList.Count);
             }
+            var publishedCount = 0;
+            var failedCount = 0;
             foreach (var item in ldapList)
             {
-                // When a customer has no schedule, ChangeDate is null.
-                var schedule = _ldapSyncScheduleRepository.Get(item.Customer.Id);
+                var ldap = item.Settings.Ldap;
+                if (ldap == null)
+                {
+                    continue;
+                }
                 
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
                     _logger.LogInformation("Ldap send message CustomerId: {LdapServer} Ldap count:{ListCount}", item.Settings.Ldap?.Server, ldapList.Count);
                 }
-                if (item.Settings.Ldap != null)
+                // A failure here concerns this customer only, so the loop goes on with the next.
+                try
                 {
+                    // When a customer has no schedule, ChangeDate is null.
+                    var schedule = _ldapSyncScheduleRepository.Get(item.Customer.Id);
                     var message = new GetUserByLdapMessage
                     {
-                        Settings = item.Settings.Ldap,
+                        Settings = ldap,
                         Customer = item.Customer,
                         ChangeDate = schedule?.LastDate,
                     };
                     _busManager.Publish(message);
+                    publishedCount++;
                 }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    _logger.LogError(ex, "Ldap import error, CustomerId: {CustomerId}, {ExMessage}", item.Customer?.Id, ex.Message);
+                }
+            }
+
+            var level = failedCount > 0 || unpurgedCount > 0 ? LogLevel.Warning : LogLevel.Information;
+            if (_logger.IsEnabled(level))
+            {
+                _logger.Log(level, "Ldap run finished, published: {PublishedCount} failed: {FailedCount} queues not purged: {UnpurgedCount}",
+                    publishedCount, failedCount, unpurgedCount);
             }
         }
         catch (Exception ex)
@@ -78,19 +108,25 @@
     }
 
     /// <summary>
-    /// The purge has its own try/catch, so a failure here still lets Execute go on to publish.
+    /// Each queue has its own try/catch, so a failure on one neither skips the next nor keeps
+    /// Execute from publishing. Returns the number of queues that could not be purged.
     /// </summary>
-    private void Purge()
+    private int Purge()
     {
-        try
+        var failedCount = 0;
+        foreach (var queue in QueuesToPurge)
         {
-            _busManager.Purge("Import.LDAP.Get");
-            _busManager.Purge("Import.LDAP.GetSaveUser");
+            try
+            {
+                _busManager.Purge(queue);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                _logger.LogError(ex, "Purge error, queue: {Queue}, {EMessage}", queue, ex.Message);
+            }
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "{EMessage}", ex.Message);
-        }
+        return failedCount;
     }
 
     public void Dispose()
